The garment order-tracking option sets have no display text. Activities, BOM basis, order activity status and production stages can only be shown by their raw member names, so a user meets things like "FitSample1st", "Trim_Acc", "InProcess" and even the misspelt "LinkingAndRversing" on a screen or report. Please give every member of these four sets readable text through the usual description lookup, with the fit sample and size set wording matching the sample issue set. Member names, numbers, order and ToString output must stay as they are, because other code and saved data may depend on them.

The four garment sets, LANRERIAGarActivity, LANRERIAGarBOMBasedOnStyle, LANRERIAGarOrderActivityStatus and LANRERIAGarSneakerStage, are bare lists of members today. The only text a caller can get from a value is its identifier. That is tolerable for Shipment or Pending, but it is poor for Trim_Acc, FileHandOver, InProcess or KnittingInhouse, and LinkingAndRversing puts a spelling slip in front of the user. The need is display text that is separate from the identifier.

Renaming members is the obvious alternative and I rule it out. Other files probably refer to these members by name, and a name may also have been saved as text or passed through Enum.Parse. Correcting LinkingAndRversing in place could break any of those, and an identifier can't hold a space or start with a digit anyway, so "1st Fit Sample" is out of reach that way. DescriptionAttribute solves both problems: the identifier stays fixed and the readable form sits beside it. It comes from the base class library, so it brings no new dependency.

A separate lookup method or dictionary would also work, but it would put the text away from the member it describes, and someone adding an activity could forget it. With the attribute on the member, the name, the number and the text are read together. It also suits sets that are nothing but declarations, since no logic has to be introduced.

Take LANRERIAGarActivity.FitSample1st. Its number is 6 and ToString gives "FitSample1st". Asking its field for a DescriptionAttribute finds nothing at present, so a helper has to fall back to the name or return nothing. With the text in place the same request gives "1st Fit Sample", while the number is still 6 and ToString still gives "FitSample1st". For LANRERIAGarSneakerStage.LinkingAndRversing, which is 2 by position, the lookup goes from nothing to "Linking and Reversing", and parsing the string "LinkingAndRversing" still yields the same member.

I want every member covered, not just the awkward ones. If only some had text, a helper without a fallback would return blanks for the rest, and a list bound to the set would look half finished. So OCM, KNP, BOM, FPT, GPT and PCD carry text equal to their names. I leave them unexpanded on purpose, because a wrong long form would be worse than the short one people already use. Trim_Acc becomes "Trim & Acc" for the same reason: it loses the underscore and nothing is guessed.

The existing comment on LANRERIAGarActivity says that FitSample1st, FitSample2nd and SizeSet share their numbers with LANRERIAGarActivitySampleIssue. The same activity should read the same in both, so I use "1st Fit Sample", "2nd Fit Sample" and "Size Set" and extend the comment to say the text is shared too. The other three sets get short comments about how text and name relate, and the one on LANRERIAGarSneakerStage explains why the odd spelling stays, so that nobody tidies it up later.

There are a few edges to keep in mind. LANRERIAGarActivity has no member at 0, so an unset field still has neither a name nor a description, and a helper must cope with that as it does now. Within each set the texts are all distinct, "Fabric" against "Initial Fabric" and "Knitting" against "Knitting In-house", so matching text back to a member is unambiguous. The one visible effect is on code that already looks for a description on these types and falls back to the name: it will show the new wording. That is what is wanted, but any place that saves such text should be checked. The callers I know of use LANRERIATelrerexRateCalculateOn and LANRERIAItemMasterCategory.CapitalGoods, neither of which is involved.

A test should walk all members of the four sets and assert that each has a non-empty description, unique within its set. It should pin the numbers, particularly 1 to 19 for the activities, and check that ToString is unchanged for FitSample1st and LinkingAndRversing. A last case should compare the three shared activities with LANRERIAGarActivitySampleIssue by number and by text, since that agreement is kept by hand and could drift.

@@ -161,31 +161,51 @@
 
     /// <summary>
     /// Numbered 1 to 19 with no member at 0. FitSample1st (6), FitSample2nd (7) and SizeSet (13)
-    /// share their numbers with LANRERIAGarActivitySampleIssue.
+    /// share their numbers and their Description text with LANRERIAGarActivitySampleIssue. The
+    /// Description text is the display form and is not what ToString returns.
     /// </summary>
     [Serializable]
     [DoNotObfuscateType]
     [DoNotObfuscate]
     public enum LANRERIAGarActivity
     {
+        [Description("OCM")]
         OCM = 1,
+        [Description("KNP")]
         KNP = 2,
+        [Description("Cost Sheet")]
         CostSheet = 3,
+        [Description("Lab Dip")]
         LabDip = 4,
+        [Description("BOM")]
         BOM = 5,
+        [Description("1st Fit Sample")]
         FitSample1st = 6,
+        [Description("2nd Fit Sample")]
         FitSample2nd = 7,
+        [Description("Initial Fabric")]
         InitialFabric = 8,
+        [Description("Fabric")]
         Fabric = 9,
+        [Description("Trim & Acc")]
         Trim_Acc = 10,
+        [Description("FPT")]
         FPT = 11,
+        [Description("GPT")]
         GPT = 12,
+        [Description("Size Set")]
         SizeSet = 13,
+        [Description("Gold Black Seal")]
         GoldBlackSeal = 14,
+        [Description("File Hand Over")]
         FileHandOver = 15,
+        [Description("PCD")]
         PCD = 16,
+        [Description("Line Start")]
         LineStart = 17,
+        [Description("Shipment")]
         Shipment = 18,
+        [Description("Payment Track")]
         PaymentTrack = 19
     }
 
@@ -209,14 +229,22 @@
     }
 
 
+    /// <summary>
+    /// NotRequired is 0 and is the default. It is also the only member whose Description text
+    /// differs from its name.
+    /// </summary>
     [Serializable]
     [DoNotObfuscateType]
     [DoNotObfuscate]
     public enum LANRERIAGarBOMBasedOnStyle
     {
+        [Description("Not Required")]
         NotRequired,
+        [Description("Combo")]
         Combo,
+        [Description("Size")]
         Size,
+        [Description("Both")]
         Both
 
     }
@@ -239,27 +267,41 @@
 
     /// <summary>
     /// Pending is 0, so an unset status reads as Pending, and NotApplicable is the last value at 3.
+    /// The Description text of InProcess and NotApplicable has a space that the names lack.
     /// </summary>
     [Serializable]
     [DoNotObfuscateType]
     [DoNotObfuscate]
     public enum LANRERIAGarOrderActivityStatus
     {
+        [Description("Pending")]
         Pending,
+        [Description("In Process")]
         InProcess,
+        [Description("Closed")]
         Closed,
+        [Description("Not Applicable")]
         NotApplicable
     }
 
+    /// <summary>
+    /// Numbered by position from 0. LinkingAndRversing keeps its spelling because other files and
+    /// saved names may rely on it; its Description text gives the readable form.
+    /// </summary>
     [Serializable]
     [DoNotObfuscateType]
     [DoNotObfuscate]
     public enum LANRERIAGarSneakerStage
     {
+        [Description("Knitting In-house")]
         KnittingInhouse,
+        [Description("Knitting")]
         Knitting,
+        [Description("Linking and Reversing")]
         LinkingAndRversing,
+        [Description("Pressing and Pairing")]
         PressingAndPairing,
+        [Description("Finishing and Packaging")]
         FinishingAndPackaging
     }
 
